The end-face tool form always opens on the 91 shape. A caller that already knows it needs the angled shape has to build the form and then switch it, so the 91 shape is selected first and the parent is notified about selections nobody made. Let callers state the tool type at construction and have the form open directly on the matching shape. Existing construction must behave as before.

The constructor takes only the parent, wires each radio's CheckedChanged to the switcher and to parent.SetDuty, and finishes with this.rad91.Checked = true. That last step is unconditional. The only rule that turns a tool type into a radio is the switch inside SetToForm, which runs on an already built form and needs a whole TurningToolWithoutTip. A caller that knows only the type has to construct and then flip radAngle by hand, or wait until it has a tool to pass.

Take EndFaceAngle as the example, assuming neither radio starts out checked and both use the usual automatic grouping. Today construction checks rad91, which raises CheckedChanged once. Selecting radAngle afterwards raises it twice more, once for rad91 losing its check and once for radAngle gaining it, so parent.SetDuty is called three times. With the type given at construction, radAngle is the first radio checked, CheckedChanged is raised once, and SetDuty is called once. For any type other than EndFaceAngle the new constructor checks rad91, which is exactly what the one-argument constructor does.

I add a second constructor that takes a BodyType and leave the existing signature alone. A bool meaning "start angled" would be shorter, but callers would then have to repeat the type test that SetToForm already owns. So the switch moves into a private SelectShape, and both SetToForm and the new constructor use it; the fallback to rad91 then stays in one place. I don't chain the old constructor to the new one, because that would mean choosing some enum value that stands for the 91 shape, and the switch names only EndFaceAngle. The old constructor simply keeps checking rad91 itself. The shared wiring goes into SetUpShapes, and InitializeComponent stays as a direct call in each constructor.

Order matters here. The radio has to be checked after the handlers are attached, otherwise the switcher never hears about the initial selection and probably has no sub form to hand out when SetToForm asks for one. Both constructors therefore call SetUpShapes before they touch a radio, and SetUpShapes itself checks nothing. In SetToForm the radio is still selected before p goes to the sub form. If the form was opened as EndFaceAngle and then receives a tool of that same type, radAngle is already checked, no further CheckedChanged fires, and p lands in the sub form already in place.

A test should use a parent that counts SetDuty calls. It should pin down that the one-argument constructor leaves rad91 checked, that EndFaceAngle leaves radAngle checked and rad91 unchecked after a single notification, and that some other type opens on rad91. It should also cover opening as EndFaceAngle and then calling SetToForm with a tool of another type, which must move the selection to rad91. The opening comment says the constructor checks rad91, so it needs to mention the given type as well.

@@ -2,7 +2,8 @@
  * Hosts a choice between two end-face tool shapes, where each radio in pnlAngle carries the sub
  * form for its shape in Tag. The constructor builds a SubFormSwitcherTurningToolWithoutTip over
  * pnl and wires each radio's CheckedChanged to that switcher and to the parent's SetDuty. It then
- * checks rad91. SetToForm first checks the radio that matches p.Type, then hands p to whatever sub
+ * checks rad91, or the radio that matches the initial type when the caller gives one. SetToForm
+ * first checks the radio that matches p.Type, then hands p to whatever sub
  * form the switcher holds. GetFromForm only forwards to that sub form, and IsActiveControl looks
  * only at this form's own ActiveControl.
  */
@@ -187,11 +188,32 @@
         }
 
         /// <summary>
-        /// Each shape radio carries its panel in Tag and shows it in pnl when checked.
+        /// Opens with rad91 selected.
         /// </summary>
         public EndFaceTool(IDutyMessenger parent)
         {
             InitializeComponent();
+            this.SetUpShapes(parent);
+            this.rad91.Checked = true;
+        }
+
+        /// <summary>
+        /// Opens with the shape for initialType selected, by the same rule as SetToForm.
+        /// </summary>
+        public EndFaceTool(IDutyMessenger parent, ModelSettingDoc.TurningToolWithoutTip.BodyType initialType)
+        {
+            InitializeComponent();
+            this.SetUpShapes(parent);
+            this.SelectShape(initialType);
+        }
+
+        /// <summary>
+        /// Each shape radio carries its panel in Tag and shows it in pnl when checked. The
+        /// constructors check a radio only after this, so that its CheckedChanged reaches both
+        /// handlers for the initial selection.
+        /// </summary>
+        private void SetUpShapes(IDutyMessenger parent)
+        {
             // A Form has to be non-top-level before it can be placed inside another control's
             // Controls collection.
             this.TopLevel = false;
@@ -209,14 +231,11 @@
                     rad.CheckedChanged += parent.SetDuty;
                 }
             }
-            // Checking rad91 after the handlers are wired lets its CheckedChanged reach both of
-            // them for the initial selection.
-            this.rad91.Checked = true;
-        }
-
-        public virtual void SetToForm(ModelSettingDoc.TurningToolWithoutTip p)
-        {
-            switch (p.Type)
+        }
+
+        private void SelectShape(ModelSettingDoc.TurningToolWithoutTip.BodyType type)
+        {
+            switch (type)
             {
                 // Only EndFaceAngle selects radAngle; every other Type, including types from other
                 // tool families, falls back to rad91. If the target radio is already checked, no
@@ -228,6 +247,11 @@
                     this.rad91.Checked = true;
                     break;
             }
+        }
+
+        public virtual void SetToForm(ModelSettingDoc.TurningToolWithoutTip p)
+        {
+            this.SelectShape(p.Type);
             // Runs after the radio change, so p reaches the sub form the switcher holds once the
             // new selection has been applied.
             this.m_SubFormManager.GetSubForm().SetToForm(p);
